The drag test for grid snapping only pins down the smallest case. It checks a drag of a few pixels with snapping on, then the same drag with it off, then that the right button does nothing. It never checks where the "at most 5 px" boundary lies, what a longer drag does while snapping is on, or whether snapping works and is saved again after being turned off and back on. A regression in any of these would pass unnoticed. The test should cover these cases while keeping every existing check.

In dragSnapsToTenPixelsOnlyWhileSnapIsOn, a local helper `drag` presses the left button on `note.dotLine` at (20, 20) and moves to (20 + dx, 20 + dy). The test places the note at (103, 100) and drags by (3, -4). It expects (100, 100), and the comment says offsets of at most 5 px round to no move while the edge still lands on the grid. It then calls `form.setFitGrid(false)`, repeats the drag, and expects the exact move to (103, 96). Last, a right-button move must leave the note there.

That leaves most of the snapping rule untested. The comment names a boundary of 5 px, but no drag sits on it or just past it. No drag with snapping on ever moves the note by a whole grid step. So a snap that always cancels the offset would pass, and so would one that truncates instead of rounding. The test also never turns snapping back on, so nothing checks that the option can be restored or that it is written to the settings file as True. The broken-settings test already checks the False form, `<fitgrid value="False" />`.

I want to extend this one test instead of adding a new one. It already has the `drag` helper and the note, and each step builds on the last position. Splitting the cases into other tests would repeat the setup for no gain. The name still fits: snapping still happens only while the option is on.

Right after the first assertion, the note sits on the grid at (100, 100). I add drag(5, -5), which by the comment's own words must still leave the note at (100, 100). Then drag(6, -6) is the first offset past the boundary and should move a whole step each way, to (110, 90). Next, drag(24, 36) checks rounding to the nearest step rather than truncation. 24 rounds to 20 and 36 to 40, giving (130, 130). Under truncation, 36 would give 30, so this value tells the two apart.

These new moves change the note's position before snapping is turned off. So the expected points in the off section change with them, not because the rule changes. From (130, 130), drag(3, -4) gives (133, 126) exactly, in place of the old (103, 96). I add drag(14, 7) to show that a longer move is also taken exactly, giving (147, 133). The right-button move must then leave the note at (147, 133). The checks are the same ones, just on the new position, so nothing is loosened.

Then I turn snapping back on with `form.setFitGrid(true)` and assert that the settings file contains `<fitgrid value="True" />`. That mirrors how the other test reads the False form, and bool-to-string gives "True". To check snapping again, I move the note to (41, 82) and drag(2, 2). I chose the start point so rounding and flooring both put the edge at (40, 80). The comment only says the edge lands on the grid, not which way it goes, and the first case, 103 to 100, cannot tell the two apart either. Then drag(7, -8) rounds to (10, -10) and should give (50, 70).

One detail needs care. Like the existing test, each `drag` sends a fresh left-button down at (20, 20) without a mouse-up. So every offset counts from that press and not from the previous move. The existing test already relies on this for its two drags, so the new drags follow the same pattern. For -5 and -6 I assume the rounding is symmetric for negative offsets. The comment speaks of offsets of at most 5 px without a sign, and the existing -4 already rounds to nothing.

Two examples compare the present test with the new one. Today the note starts at (103, 100), drag(3, -4) gives (100, 100), and the test moves on. A snap that dropped every offset would pass. With the new lines, drag(6, -6) must give (110, 90), so that snap would fail. With snapping off, the test today only proves a 3/-4 move is exact. Now drag(14, 7) from (133, 126) must land on (147, 133). Re-enabling snapping must both save True and make drag(7, -8) from (40, 80) land on (50, 70).

@@ -63,14 +63,33 @@
             drag(3, -4);
             // Offsets of at most 5 px round to no move, but the edge still lands on the grid.
             Assert.Equal(new Point(100, 100), note.Location);
+            drag(5, -5);
+            Assert.Equal(new Point(100, 100), note.Location);
+
+            // Larger offsets move by whole grid steps, rounded to the nearest one.
+            drag(6, -6);
+            Assert.Equal(new Point(110, 90), note.Location);
+            drag(24, 36);
+            Assert.Equal(new Point(130, 130), note.Location);
 
             form.setFitGrid(false);
             drag(3, -4);
-            Assert.Equal(new Point(103, 96), note.Location);
+            Assert.Equal(new Point(133, 126), note.Location);
+            drag(14, 7);
+            Assert.Equal(new Point(147, 133), note.Location);
 
             // Only the left button drags.
             raise(note.dotLine, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 90, 90, 0));
-            Assert.Equal(new Point(103, 96), note.Location);
+            Assert.Equal(new Point(147, 133), note.Location);
+
+            // Turning snap back on is saved and puts the next drag on the grid again.
+            form.setFitGrid(true);
+            Assert.Contains("<fitgrid value=\"True\" />", File.ReadAllText(settingsFile));
+            note.Location = new Point(41, 82);
+            drag(2, 2);
+            Assert.Equal(new Point(40, 80), note.Location);
+            drag(7, -8);
+            Assert.Equal(new Point(50, 70), note.Location);
         }
 
         [Fact]
